The long-term results export dialog is harder to read than its few decisions deserve. The three enum types behind the evaluation and proof choice are spelled out with their full namespace path at every use. Two plain yes/no decisions, which proof type to hand over and whether the proof group is enabled, are written as full if/else blocks that repeat the same assignment target. Please simplify this so each decision can be seen at a glance. Behaviour must stay exactly as it is: same defaults, same results for callers, same options enabled or disabled.

The dialog deals with three enums: ELangzeitArt, ELangzeitNachweis2006 and ELangzeitArtAuswertung. Every mention carries the prefix Evdania.Extran.Data.DataObjects, in the field declarations, in the default for Auswertung, in the assignments made on OK and in the case labels of the switch on Art. The prefix is longer than most of the names it qualifies, and the Auswertung field even needs a second line just to hold its default. What differs between two neighbouring lines, such as Ueberstau against Ueberflutung, sits at the far right end where it is easy to miss.

The second awkwardness is the shape of two decisions. Under Isybau2006, an inner if/else assigns ArtNachweis in both branches, and only the enum value changes. In rbEinfach_CheckedChanged, an if/else assigns grpNachweis.Enabled in both branches, and the value is simply the opposite of the condition. In both cases the reader has to compare two blocks to learn that there is one target and one question.

For the names I want using aliases, one per enum, rather than importing everything under Evdania.Extran.Data.DataObjects. A blanket import would bring in every type found there, and one of them could clash with a simple name from System.Windows.Forms or Evdania.Gui.Controls, which are already imported. It would also only compile if DataObjects is a namespace and not a type that holds the enums; an alias works either way. Three aliases state exactly what the dialog depends on. The remaining risk is a type with one of these short names in the dialog's own namespace, which would take precedence over the alias. That is improbable, but a full build of the project should confirm it.

For the proof type, a conditional expression on rbUeberstau.Checked fits: both operands have the same enum type, so no conversion is involved, and ArtNachweis is named once. I keep the outer split between the simple evaluation and Isybau2006. Folding it into one expression as well would be shorter, but the else if on rbIsybau2006.Checked means that nothing is assigned when that test fails too, and the fields then keep what they had. A plain two-way choice would lose that. The simple branch also has its own comment explaining why the proof is fixed to Ueberstau, and that comment stays true where it stands.

Two inputs show the equivalence. With rbIsybau2006 checked and rbUeberstau unchecked, the present lines set Auswertung to Isybau2006, fall into the inner else and set ArtNachweis to Ueberflutung; the conditional expression takes its second operand and gives the same pair. When rbEinfach becomes checked, the present handler takes the first branch and sets grpNachweis.Enabled to false; the negation of true is also false. With rbEinfach unchecked, both forms give true.

In the Load handler I only shorten the two case labels. It is tempting to turn the switch into direct assignments that compare Art with guete and abfluss, in the same style as the handler for the radio buttons. But the switch only ever sets Enabled to false and leaves the controls alone for any other value, whereas direct assignments would also actively write true. That is a different statement about the controls' initial state, so the switch stays.

For callers nothing moves. The export code sets Art from its own parameters before use and later passes Auswertung and ArtNachweis, along with the text of txtDateiname, to ExportLangzeitHylCSV. An alias is only another name for the same type inside this source file, so the fields keep their types, their internal visibility and their names. Auswertung still starts as Isybau2006, and ArtNachweis still has no explicit initial value.

A test, if the form can be driven in one, should pin the pairs delivered on OK: simple gives einfach with Ueberstau whatever the proof buttons say, and Isybau2006 gives Ueberstau or Ueberflutung depending on rbUeberstau. It should also toggle rbEinfach both ways and check grpNachweis.Enabled, and load the form once with guete and once with abfluss to confirm that the same controls are disabled as today.

@@ -11,6 +11,10 @@
 
 using Evdania.Gui.Controls;
 
+using ELangzeitArt = Evdania.Extran.Data.DataObjects.ELangzeitArt;
+using ELangzeitArtAuswertung = Evdania.Extran.Data.DataObjects.ELangzeitArtAuswertung;
+using ELangzeitNachweis2006 = Evdania.Extran.Data.DataObjects.ELangzeitNachweis2006;
+
 namespace Evdania.Extran.Gui
 {
   public class FrmExportLangzeitErgebnisse : FrmBasis
@@ -19,14 +23,13 @@
     /// Set by the caller before the form loads: guete disables both evaluation choices, abfluss
     /// disables the whole evaluation group, and any other value leaves every option enabled.
     /// </summary>
-    internal Evdania.Extran.Data.DataObjects.ELangzeitArt Art;
-    internal Evdania.Extran.Data.DataObjects.ELangzeitNachweis2006 ArtNachweis;
+    internal ELangzeitArt Art;
+    internal ELangzeitNachweis2006 ArtNachweis;
     /// <summary>
     /// Keeps this Isybau2006 default, and ArtNachweis keeps its default enum value, if btnOK finds
     /// neither evaluation radio button checked.
     /// </summary>
-    internal Evdania.Extran.Data.DataObjects.ELangzeitArtAuswertung Auswertung = 
-                                              Evdania.Extran.Data.DataObjects.ELangzeitArtAuswertung.Isybau2006;
+    internal ELangzeitArtAuswertung Auswertung = ELangzeitArtAuswertung.Isybau2006;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button btnOK;
@@ -83,20 +86,15 @@
       {
         // Simple evaluation offers no proof choice, since grpNachweis is disabled while rbEinfach
         // is checked, so ArtNachweis is fixed to Ueberstau.
-        this.Auswertung = Evdania.Extran.Data.DataObjects.ELangzeitArtAuswertung.einfach;
-        this.ArtNachweis = Evdania.Extran.Data.DataObjects.ELangzeitNachweis2006.Ueberstau;
+        this.Auswertung = ELangzeitArtAuswertung.einfach;
+        this.ArtNachweis = ELangzeitNachweis2006.Ueberstau;
       }
       else if (this.rbIsybau2006.Checked)
       {
-        this.Auswertung = Evdania.Extran.Data.DataObjects.ELangzeitArtAuswertung.Isybau2006;
-        if (this.rbUeberstau.Checked)
-        {
-          this.ArtNachweis = Evdania.Extran.Data.DataObjects.ELangzeitNachweis2006.Ueberstau;
-        }
-        else
-        {
-          this.ArtNachweis = Evdania.Extran.Data.DataObjects.ELangzeitNachweis2006.Ueberflutung;
-        }
+        this.Auswertung = ELangzeitArtAuswertung.Isybau2006;
+        this.ArtNachweis = this.rbUeberstau.Checked
+                             ? ELangzeitNachweis2006.Ueberstau
+                             : ELangzeitNachweis2006.Ueberflutung;
       }
 
       this.DialogResult = DialogResult.OK;
@@ -132,12 +130,12 @@
       switch (Art)
       {
         // Wenn Gewässergüte, dann Auswertetypen deaktivieren
-        case Evdania.Extran.Data.DataObjects.ELangzeitArt.guete:
+        case ELangzeitArt.guete:
           this.rbEinfach.Enabled = false;
           this.rbIsybau2006.Enabled = false;
           break;
         // Wenn Langzeitmodell LM, dann Nachweistypen deaktivieren
-        case Evdania.Extran.Data.DataObjects.ELangzeitArt.abfluss:
+        case ELangzeitArt.abfluss:
           // Disabling the group also disables the nested grpNachweis and its radio buttons.
           this.grpAuswertung.Enabled = false;
           break;
@@ -150,14 +148,7 @@
     /// </summary>
     private void rbEinfach_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.rbEinfach.Checked)
-      {
-        this.grpNachweis.Enabled = false;
-      }
-      else
-      {
-        this.grpNachweis.Enabled = true;
-      }
+      this.grpNachweis.Enabled = !this.rbEinfach.Checked;
     }
 
     protected override void Dispose(bool disposing)
